A write-off records its revenue in two separate fields, the amount and its classification, and nothing keeps them consistent. Setting the amount back to zero leaves the old classification behind. Nothing stops a positive amount from being saved with no classification, or a negative, NaN or infinite amount from being stored. Callers also have no direct way to ask whether a write-off brought in any revenue. The write-off record should let callers set or clear the revenue and its classification as one step, refuse invalid combinations, and report whether there is revenue, without changing what the existing properties do.

Today the class exposes Receita as a double and ClassificacaoReceita as a string. Each property reads or writes its own column by name through GetColumnValue and SetColumnValue. The comment above Schema says plainly that the class keeps no link between the two. Nothing in the record treats them as a pair, so whoever fills in a write-off has to remember the rules that connect them.

That gap lets a record drift into a state that makes no sense. Take a write-off loaded with Receita 150.0 and ClassificacaoReceita "Venda". If a user corrects it to "no revenue" by setting Receita to 0, the record now holds 0 with classification "Venda". The other direction is open too. Receita can be set to 200 while ClassificacaoReceita stays empty, and nothing objects to -5 or to double.NaN, since the setter passes any double straight to SetColumnValue. Write-offs probably feed the accounting and asset reports, so a classification with no amount, or an amount with no classification, leads to wrong totals.

I want a way to set both at once. A new method DefineReceita(double receita, string classificacao) sets both columns together. If the amount is NaN, infinite or below zero, it throws an ArgumentOutOfRangeException naming "receita". If the amount is exactly zero, it stores 0 and clears the classification to null, so no stale text survives. If the amount is positive, the classification must be non-blank. A null or whitespace-only classification gives an ArgumentException naming "classificacao". Otherwise the method stores the amount and the trimmed classification. LimpaReceita is a short form of DefineReceita(0, null) for the common "no revenue" case. A read-only TemReceita answers whether Receita is above zero, so callers stop comparing doubles themselves.

I considered tightening the Receita and ClassificacaoReceita setters themselves so that setting one adjusts or checks the other. That would change behaviour other code relies on. The model class copies every property off a loaded record one by one, and SubSonic's loading and binding most likely assign columns one at a time in whatever order they come. A setter that throws or clears the partner column would break those paths. I also considered making Receita nullable to mean "no revenue", but the model assigns a.Receita to a double, and the column type in Schema is double. So the plain properties stay exactly as they are, and the new members sit beside them as the checked way in.

Several edge cases matter. Zero is the only value that clears the classification. Comparing a double to 0 is exact here, which is what I want, because DefineReceita is the one writing that zero. A tiny positive amount such as 0.01 counts as revenue and needs a classification. A classification of "  Venda  " is stored as "Venda". For an amount of 0, the classificacao argument is ignored entirely, even when the caller passes text. That is deliberate, since a zero-revenue write-off has nothing to classify. Writing null into ClassificacaoReceita relies on SubSonic turning it into DBNull on save. Whether the column accepts NULL still has to be checked against the table, though the string type in Schema suggests it probably does.

The rest of the class is unaffected. TemReceita reads the same Receita getter, so on a freshly loaded record it reports whatever the row holds, including an inconsistent old row. The checks apply only when a value goes in through DefineReceita. The query builders elsewhere use the static column accessors and Columns names, and none of those change. The lookups by key and by Fk_Inventario keep working as before.

Several comments become untrue or incomplete. The Schema summary must stop saying the class keeps no link between the two columns and instead point to the paired setter. The header comment gets a sentence saying Receita and ClassificacaoReceita are meant to be set together. The Receita property gets a short summary warning that setting it alone leaves the classification untouched. The class summary mentions the classification alongside the revenue.

A test should pin down these cases. DefineReceita(200, " Venda ") leaves Receita 200, ClassificacaoReceita "Venda" and TemReceita true. Starting from 150 and "Venda", LimpaReceita gives 0, a null classification and TemReceita false. DefineReceita(0, "Venda") also clears the classification. DefineReceita(-5, "x"), DefineReceita(double.NaN, "x") and DefineReceita(double.PositiveInfinity, "x") throw ArgumentOutOfRangeException. DefineReceita(10, null) and DefineReceita(10, "   ") throw ArgumentException. In each throwing case both columns should keep their previous values, and the method's order of checks guarantees that, because it assigns nothing before all checks have passed for the branch it takes.

Setting Receita directly to 0 on the 150/"Venda" record still yields 0 with "Venda", exactly as now, because the plain setter is unchanged. That keeps existing callers and the model copy behaving the same. New code that wants consistency uses the paired setter.

@@ -3,6 +3,8 @@
  * static Schema declares each column's name and type, Columns supplies the names, and each
  * property reads or writes its column by that name. Fk_Inventario holds the asset's key as a plain
  * int, so the link to an I_Inventario row is only a stored number; nothing here loads that record.
+ * Receita and ClassificacaoReceita are meant to be set together through DefineReceita, which
+ * checks the pair and clears a stale classification when there is no revenue.
  */
 using System;
 using SubSonic;
@@ -10,7 +12,8 @@
 namespace InvDAL.DAL
 {
     /// <summary>
-    /// An asset's write-off (disposal): code, date, revenue and reason (one row per asset).
+    /// An asset's write-off (disposal): code, date, revenue with its classification and reason
+    /// (one row per asset).
     /// </summary>
     public partial class I_InventarioAbate : ActiveRecord<I_InventarioAbate>
     {
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// Pk_InventarioAbate is the only column given the two extra true arguments. Receita is a
-        /// double and ClassificacaoReceita is a separate string, and the class keeps no link
-        /// between them.
+        /// double and ClassificacaoReceita is a separate string; their plain properties stay
+        /// independent, and DefineReceita is the checked way to set both at once.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("I_InventarioAbate", "Inventario",
             new TableSchema.TableColumn(Columns.Pk_InventarioAbate, typeof(int), true, true),
@@ -71,9 +74,45 @@
         /// </summary>
         public int Fk_CodAbate { get { return GetColumnValue<int>(Columns.Fk_CodAbate); } set { SetColumnValue(Columns.Fk_CodAbate, value); } }
         public DateTime Data { get { return GetColumnValue<DateTime>(Columns.Data); } set { SetColumnValue(Columns.Data, value); } }
+        /// <summary>
+        /// Setting Receita alone leaves ClassificacaoReceita as it is; use DefineReceita or
+        /// LimpaReceita to keep the two consistent.
+        /// </summary>
         public double Receita { get { return GetColumnValue<double>(Columns.Receita); } set { SetColumnValue(Columns.Receita, value); } }
         public string ClassificacaoReceita { get { return GetColumnValue<string>(Columns.ClassificacaoReceita); } set { SetColumnValue(Columns.ClassificacaoReceita, value); } }
         public int Fk_MotivoAbate { get { return GetColumnValue<int>(Columns.Fk_MotivoAbate); } set { SetColumnValue(Columns.Fk_MotivoAbate, value); } }
+
+        /// <summary>
+        /// True when the write-off brought in revenue, that is when Receita is above zero.
+        /// </summary>
+        public bool TemReceita { get { return Receita > 0; } }
+
+        /// <summary>
+        /// Sets Receita and ClassificacaoReceita together. A positive revenue needs a non-blank
+        /// classification, which is stored trimmed; a zero revenue clears the classification so
+        /// that no stale one is left behind. Negative, NaN or infinite values are refused.
+        /// </summary>
+        public void DefineReceita(double receita, string classificacao)
+        {
+            if (double.IsNaN(receita) || double.IsInfinity(receita) || receita < 0)
+                throw new ArgumentOutOfRangeException("receita", receita, "The write-off revenue must be a finite value of zero or more.");
+            if (receita == 0)
+            {
+                Receita = 0;
+                ClassificacaoReceita = null;
+                return;
+            }
+            if (classificacao == null || classificacao.Trim().Length == 0)
+                throw new ArgumentException("A positive write-off revenue needs a classification.", "classificacao");
+            Receita = receita;
+            ClassificacaoReceita = classificacao.Trim();
+        }
+
+        /// <summary>
+        /// Marks the write-off as having brought no revenue: Receita becomes 0 and the
+        /// classification is cleared.
+        /// </summary>
+        public void LimpaReceita() { DefineReceita(0, null); }
     }
 
     public class I_InventarioAbateCollection : BindingListEx<I_InventarioAbate> { }
